ADC_V0_CLEAR zeroes the three control registers but leaves their bit maps as they were. After a clear, a register can read 0 while its map still reports bits as set, and text taken from the map contradicts the value. The per-bit setters have a related gap: an unknown bit name adds a new entry to the map. Both forms must agree after a clear, and an unknown name must change neither form. The rule linking value and map is also written out separately for each register; it should live in one place. Valid settings must behave as today.

Each control register lives twice in this class: as an integer such as _ADCON0 and as a name-to-bool map such as ADCON0_BITS, where the order of the entries fixes the weight of each bit. That only works if every path that touches one form touches the other. The property setters do it by storing the integer and then unpacking it into the map. The per-bit setters do it by changing one bit of the integer and then writing one entry of the map.

ADC_V0_CLEAR is the path that does not. It assigns zero straight to _ADCON0, _ADCON1 and _ADCON2, and its own comment admits that the maps are not rewritten. After the call the integers say that nothing is set, while the maps still say whatever they said before. The class exists to turn these settings into setup text, so a map that disagrees with its integer probably ends up as bit lines that contradict the register value.

A concrete case shows it. I set ADCON2 to 0xA9, which leaves ADCS0, ACQT0, ACQT2 and ADFM true in ADCON2_BITS. I then call ADC_V0_CLEAR. Under the present lines ADCON2 reads 0, yet those four entries are still true. If I follow with ADCON2_BIT_SET("ADFM", true), the integer becomes 0x80 but the map still reports four bits set, because the per-bit setter writes a single entry and has no reason to look at the others.

With the new lines the same sequence comes out consistent. The clear assigns zero through the ADCON2 property, which unpacks zero into ADCON2_BITS, so all eight entries go false. The later call for ADFM gives 0x80 in the integer and exactly one true entry in the map. Nothing from the earlier 0xA9 survives in either form.

This matters in practice because the main form keeps one ADC_V0 object in a field for its whole life. A leftover map is not thrown away with a short-lived object; it can carry over into the next configuration. How often the form clears and then sets only some of the bits still has to be checked, but the clear method should not depend on callers rewriting every register afterwards in order to be correct.

The second gap is in the per-bit setters. The loop compares the given name with each key and changes the integer only on a match, which is right. The map write, however, comes after the loop and runs whether or not anything matched. Assigning through a dictionary indexer with a key that is absent inserts it, so a misspelt name quietly grows the map.

Take ADCON0 at 0x01 and a call to ADCON0_BIT_SET("ADDON", true). Today the integer stays 0x01, and ADCON0_BITS gains a ninth entry called ADDON with the value true. From then on the unpacking loop, which runs up to the map's Count, walks one step past 0x80 and ties that entry to 0x100. Under the new lines the integer stays 0x01 and the map keeps its eight entries, because the map is written only inside the branch where the name matches.

I consider throwing on an unknown name instead. That would be louder, but it turns a call that completes today into an exception, and I do not want to impose that on callers I would have to check first. Ignoring the name keeps the integer's behaviour exactly as it is and only stops the map from drifting. One side effect is that a null name, which today fails at the indexer with an ArgumentNullException, now simply matches nothing and is ignored as well.

The reason both gaps can sit there is that the rule is copied. There are three mask walks for unpacking and three position searches for setting a bit, identical except for the register names. Correcting the misplaced map write three times would work, but it would leave three places to get wrong again. I prefer one method that unpacks a value into a given map and one that applies a named bit to a value and its map, with the three registers calling them.

The smallest alternative would be a loop in ADC_V0_CLEAR that sets every map entry to false. I reject it because it adds yet another place that knows how the two forms relate. The property setters already express that relation, so the clear can just assign zero to ADCON0, ADCON1 and ADCON2. The two result registers have no map here, so writing their backing fields directly remains fine.

Another tempting simplification is to have the per-bit setter compute the new integer and then assign it through the property, so that the map is always rebuilt whole. I avoid it because the maps are public. If some caller writes an entry directly, today's per-bit setter leaves that entry alone, while a full rebuild would silently discard it. The shared method therefore updates only the matching entry, as the valid case does now, and returns the new integer for the register to store.

The rest of the arithmetic stays as it is. The mask still starts at 0x01 and doubles on every entry, matched or not, so VCFG1 at position 5 still toggles 0x20 and ADFM at position 7 still toggles 0x80. Bits above 0x80 passed to a property are still kept in the integer without a map entry. Writing an existing key inside the loop is safe, since ElementAt takes a fresh enumeration on each step and the set of keys does not change.

The public surface does not move. ADC_V0_CLEAR, the three properties and the three per-bit setters keep their signatures, and the unpacking methods that go away are private. The shared methods can be static, because they work only on the map and value handed to them. Several comments need attention too: the file header, the note on the weights in ADCON0_BITS, the note on the integer fields and the remark inside the clear all describe the old arrangement.

A test should pin three things for each register. After loading a non-zero value and clearing, the integer is 0 and every map entry is false, with 0xA9 in ADCON2 as a good starting value. Setting and then clearing each known name changes just that bit in the integer and just that entry in the map. An unknown name leaves the integer, the entry count and all the entries untouched. The existing ADC_V0 test case should keep passing as it is, since it probably uses only valid settings, but that is worth confirming by running it.

@@ -2,7 +2,7 @@
  * Models the three A/D control registers and the two result registers of a microcontroller, and
  * turns their current settings into commented C-style setup text. Each control register is held
  * twice: as an integer, and as a name-to-bool map whose entry order fixes each bit's weight. The
- * register setters, the per-bit setters and the private unpacking methods keep the two forms in
+ * register setters, the per-bit setters and ADC_V0_CLEAR share two methods that keep the forms in
  * step. Small helpers return header comments, per-bit description and state comments, decoded
  * multi-bit fields such as channel, acquisition time and clock source, and per-bit assignment
  * lines. Calculate_ADC_V0 joins these helpers once the caller has set the registers,
@@ -67,8 +67,7 @@
         /// <summary>
         /// Key order is bit order: the i-th entry is bit i, so ADON is 0x01, GODONE 0x02, CHS0 to
         /// CHS3 are 0x04 to 0x20, and the two NONE entries fill 0x40 and 0x80. Reordering,
-        /// inserting or removing keys shifts every weight used by ADCON0_BITS_SET and
-        /// ADCON0_BIT_SET.
+        /// inserting or removing keys shifts every weight used by BITS_UNPACK and BIT_APPLY.
         /// </summary>
         public Dictionary<string, bool> ADCON0_BITS = new Dictionary<string, bool>()
         {
@@ -314,7 +313,7 @@
 
         /// <summary>
         /// Integer images of the control registers; each changes together with its bit map through
-        /// the properties and the *_BIT_SET methods below.
+        /// the properties, the *_BIT_SET methods and ADC_V0_CLEAR below.
         /// </summary>
         private int _ADCON0 = 0;
         private int _ADCON1 = 0;
@@ -330,13 +329,13 @@
         //*************************ADC_V0_CLEAR**************************************************
         public void ADC_V0_CLEAR()
         {
-            // Writes go to the backing fields directly, so the bit maps are not rewritten from the
-            // zeroed values here.
             _ADRESH = 0;
             _ADRESL = 0;
-            _ADCON0 = 0;
-            _ADCON1 = 0;
-            _ADCON2 = 0;
+            // The control registers are cleared through their properties, so every entry of the
+            // three bit maps goes false together with the integers.
+            ADCON0 = 0;
+            ADCON1 = 0;
+            ADCON2 = 0;
             INSCOPE = false;
         }
 
@@ -446,60 +445,66 @@
                 // The integer is stored first and then unpacked so the bool map mirrors it; bits
                 // above 0x80 are kept in the integer but have no map entry.
                 _ADCON0 = value;
-                ADCON0_BITS_SET(value);
-            }
-        }
-
-        private void ADCON0_BITS_SET(int value)
-        {
-            // Walks the map in entry order with a mask that doubles each step (0x01, 0x02, up to
-            // 0x80), setting each entry from its bit. Example: value 0x05 makes ADON and CHS0 true
-            // and every other entry false.
+                BITS_UNPACK(ADCON0_BITS, value);
+            }
+        }
+
+        private static void BITS_UNPACK(Dictionary<string, bool> bits, int value)
+        {
+            // Shared by the three control registers. Walks the map in entry order with a mask that
+            // doubles each step (0x01, 0x02, up to 0x80), setting each entry from its bit. Example:
+            // value 0x05 in ADCON0 makes ADON and CHS0 true and every other entry false.
             int bit = 0x01;
-            for (int i = 0; i < ADCON0_BITS.Count; i++)
-            {
-                string bitname = ADCON0_BITS.ElementAt(i).Key;
+            for (int i = 0; i < bits.Count; i++)
+            {
+                string bitname = bits.ElementAt(i).Key;
 
                 // Comparing with the mask equals a non-zero test because the mask has exactly one
                 // bit set.
                 if (bit == (value & bit))
                 {
-                    ADCON0_BITS[bitname] = true;
+                    bits[bitname] = true;
                 }
                 else
                 {
-                    ADCON0_BITS[bitname] = false;
+                    bits[bitname] = false;
                 }
                 bit <<= 1;
             }
         }
 
-        public void ADCON0_BIT_SET(string bitName, bool state)
-        {
-            // Finds the bit's weight from its position in the map and sets or clears only that bit
-            // in _ADCON0. Example: with _ADCON0 = 0x01, setting GODONE true gives 0x03, and then
-            // clearing ADON gives 0x02.
+        private static int BIT_APPLY(Dictionary<string, bool> bits, int value, string bitName, bool state)
+        {
+            // Finds the bit's weight from its position in the map, sets or clears only that bit and
+            // its map entry, and returns the new register value. A name that is not in the map
+            // changes neither form.
             int bit = 0x01;
-            for (int i = 0; i < ADCON0_BITS.Count; i++)
-            {
-                if (bitName == ADCON0_BITS.ElementAt(i).Key)
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bitName == bits.ElementAt(i).Key)
                 {
                     if (state)
                     {
-                        _ADCON0 = _ADCON0 | bit;
+                        value = value | bit;
                     }
                     else
                     {
-                        _ADCON0 = _ADCON0 & ~bit;
+                        value = value & ~bit;
                     }
+                    bits[bitName] = state;
                 }
                 // The mask advances on every entry, matched or not, so it always equals the weight
                 // of the current position.
                 bit <<= 1;
             }
-            // The bool map is updated after the integer, so both forms agree when the method
-            // returns.
-            ADCON0_BITS[bitName] = state;
+            return value;
+        }
+
+        public void ADCON0_BIT_SET(string bitName, bool state)
+        {
+            // Example: with _ADCON0 = 0x01, setting GODONE true gives 0x03, and then clearing ADON
+            // gives 0x02.
+            _ADCON0 = BIT_APPLY(ADCON0_BITS, _ADCON0, bitName, state);
         }
 
         public string ADCON0_BIT_COMMENT(string bitNameDescription)
@@ -615,28 +620,7 @@
             {
                 // As for ADCON0, the integer is stored and then unpacked into ADCON1_BITS.
                 _ADCON1 = value;
-                ADCON1_BITS_SET(value);
-            }
-        }
-
-        private void ADCON1_BITS_SET(int value)
-        {
-            // Same mask walk as ADCON0_BITS_SET; for instance, 0x30 sets VCFG0 and VCFG1 and
-            // clears all four PCFG bits.
-            int bit = 0x01;
-            for (int i = 0; i < ADCON1_BITS.Count; i++)
-            {
-                string bitname = ADCON1_BITS.ElementAt(i).Key;
-
-                if (bit == (value & bit))
-                {
-                    ADCON1_BITS[bitname] = true;
-                }
-                else
-                {
-                    ADCON1_BITS[bitname] = false;
-                }
-                bit <<= 1;
+                BITS_UNPACK(ADCON1_BITS, value);
             }
         }
 
@@ -644,23 +628,7 @@
         {
             // Same position-based set or clear as ADCON0_BIT_SET; for instance, VCFG1 is at
             // position 5, so it toggles 0x20.
-            int bit = 0x01;
-            for (int i = 0; i < ADCON1_BITS.Count; i++)
-            {
-                if (bitName == ADCON1_BITS.ElementAt(i).Key)
-                {
-                    if (state)
-                    {
-                        _ADCON1 = _ADCON1 | bit;
-                    }
-                    else
-                    {
-                        _ADCON1 = _ADCON1 & ~bit;
-                    }
-                }
-                bit <<= 1;
-            }
-            ADCON1_BITS[bitName] = state;
+            _ADCON1 = BIT_APPLY(ADCON1_BITS, _ADCON1, bitName, state);
         }
 
         public string ADCON1_BIT_COMMENT(string bitNameDescription)
@@ -797,51 +765,14 @@
             {
                 // Stores the integer, then unpacks it so that ADCON2_BITS matches.
                 _ADCON2 = value;
-                ADCON2_BITS_SET(value);
-            }
-        }
-
-        private void ADCON2_BITS_SET(int value)
-        {
-            // Same mask walk as the other registers; 0xA9 leaves ADCS0, ACQT0, ACQT2 and ADFM
-            // true.
-            int bit = 0x01;
-            for (int i = 0; i < ADCON2_BITS.Count; i++)
-            {
-                string bitname = ADCON2_BITS.ElementAt(i).Key;
-
-                if (bit == (value & bit))
-                {
-                    ADCON2_BITS[bitname] = true;
-                }
-                else
-                {
-                    ADCON2_BITS[bitname] = false;
-                }
-                bit <<= 1;
+                BITS_UNPACK(ADCON2_BITS, value);
             }
         }
 
         public void ADCON2_BIT_SET(string bitName, bool state)
         {
             // Position-based set or clear in _ADCON2; ADFM at position 7 toggles 0x80.
-            int bit = 0x01;
-            for (int i = 0; i < ADCON2_BITS.Count; i++)
-            {
-                if (bitName == ADCON2_BITS.ElementAt(i).Key)
-                {
-                    if (state)
-                    {
-                        _ADCON2 = _ADCON2 | bit;
-                    }
-                    else
-                    {
-                        _ADCON2 = _ADCON2 & ~bit;
-                    }
-                }
-                bit <<= 1;
-            }
-            ADCON2_BITS[bitName] = state;
+            _ADCON2 = BIT_APPLY(ADCON2_BITS, _ADCON2, bitName, state);
         }
 
         public string ADCON2_BIT_COMMENT(string bitNameDescription)
